Finishing a company registration cannot be undone, yet the final question only says that nothing can be changed afterwards. It does not show what is about to be fixed for good. It is also asked before the data is checked, so a user can agree to it and then be told that a field is invalid.

Check the data first. Then show the company names, legal person, addresses, phone, fax and postcode as submitted, each with its label, above the existing question. Saving a draft, the already-completed notice and the request sent must stay as they are.

RegComplete is the point of no return for this form. Once the A0445 check is past, the present code opens a Yes/No box whose whole text is 完成注册后就不能修改了，确定要完成注册吗？ and returns unless the answer is Yes. Only after a Yes does it call CheckInfo, and if that gives back a non-empty string, it shows the string and returns. If the string is empty, it clears sessionState, sets flagEvent to "3" and goes on to send.

There are two weaknesses here, and they share a cause: the question is asked without any regard to the data. It warns that nothing can be altered later, but gives the user nothing to look at. It also comes too early, because a Yes may be followed at once by a validation message. The user has then taken an irreversible-sounding decision about a form that could never have been sent.

The order has to change first, and the summary depends on it. If I listed the values before validation, I would be asking someone to approve blank or malformed fields, and I would have to decide what to print for an element that is absent. With CheckInfo in front, the box appears only for data that can really go out. Reading the values then needs no fallback, because a missing field fails its length rule and never gets as far as the box. I want that dependency written down beside CheckInfo, since whoever loosens a rule there later should know that the summary relies on it.

For the content I choose the eleven short fields a person can check at a glance: full and short company name in both languages, legal person in both languages, address in both languages, phone, fax and postcode. The two introductions are probably far too long for a message box, and the user has just been typing them. The country is left out as well, because A0426 probably holds a code and not a readable name, and a bare code would not help anyone check it.

I keep the labels and element names together in one two-dimensional string array, confirmFields, and let BuildConfirmText walk through it. The alternative is eleven Append calls in a row, which works but hides the pairing of label and element among string handling. With the table, the displayed order is simply the order of the rows, and another field means another row. A plain array also suits the age of this code, which uses no generic collections in the places I touch.

The values come from regInfoXMLdoc and not from the page. That document is what RegComplete has just parsed from infoXML, so the summary shows what was submitted and not whatever the browser control might hold by then. I look each element up with "//" plus its name and trim the text for display only. The document is not written to, so the XML that goes to the server is the same as before.

Take a form for which CheckInfo returns a message, say because the phone is too short. Under the present lines the user sees the question, answers Yes, and then gets that message. If the answer is No, the message never appears and the problem stays unknown. Under the new lines the message comes straight away, the method returns, and the question is not asked at all. That second case is a small visible difference: someone who would have answered No now hears about the bad field first, which I think is the better result.

Now take a form that passes, with A0413 holding " 021-55551234 " and A0417 holding "200000". Today the box shows the bare question and nothing else. With the new lines it opens with 请核对以下注册信息：, then a blank line, then the eleven labelled rows, among them 电话：021-55551234 and 邮编：200000. Another blank line follows, and then the same question as today. The phone appears without its outer spaces, while the submitted XML keeps them.

The dialog call itself hardly changes. The caption 提示, the Yes/No buttons and the question icon stay, and so does the rule that any answer other than Yes returns. I considered making No the default button, since the action is final, but that would change what the Enter key does, and nobody needs it in order to review the data. I also considered a separate preview form, but a page and a window of their own are too much for eleven rows of text.

Size is the one practical limit of a message box. The text comes to fifteen lines before any wrapping, and a long English address may wrap onto another one. That should still fit on an ordinary screen. A line break inside an address would show as a break in the box, which is harmless because nothing reads the text back.

Other parts of the program create this form with the argument "3", and one of them looks at formRet being 1 afterwards. Neither is affected: the constructor keeps its signature and I do not touch formRet. The page script probably calls RegComplete with one string, and that signature stays too. The comments that describe the old order, or that list who uses regInfoXMLdoc, have to be brought into line, or they would mislead the next reader.

A test should pin down the order before anything else: invalid data gives the validation message, no question and no session start. With valid data the box should hold all eleven labels in table order, each followed by its trimmed value, with the original question last. Answering No must leave sessionState and flagEvent untouched, and answering Yes must set flagEvent to "3" and send the same XML as before. An account whose A0445 is 1 should still get message 106 and nothing more.

@@ -57,8 +57,8 @@
         /// </summary>
         private string flagEvent = "0";
         /// <summary>
-        /// Parsed form of regInfoXML, shared by RegCompany, RegComplete, CheckInfo and the
-        /// save-reply handler.
+        /// Parsed form of regInfoXML, shared by RegCompany, RegComplete, CheckInfo,
+        /// BuildConfirmText and the save-reply handler.
         /// </summary>
         private XmlDocument regInfoXMLdoc = new XmlDocument();
         /// <summary>
@@ -71,6 +71,24 @@
         /// </summary>
         private bool sessionState = true;
         private string state = "";
+        /// <summary>
+        /// Label and element name of each field shown for review before registration is completed,
+        /// in display order.
+        /// </summary>
+        private static readonly string[,] confirmFields = new string[,]
+        {
+            { "公司全称（中）", "A0407" },
+            { "公司简称（中）", "A0438" },
+            { "公司全称（英）", "A0408" },
+            { "公司简称（英）", "A0439" },
+            { "企业法人（中）", "A0405" },
+            { "企业法人（英）", "A0406" },
+            { "地址（中）", "A0409" },
+            { "地址（英）", "A0410" },
+            { "电话", "A0413" },
+            { "传真", "A0414" },
+            { "邮编", "A0417" }
+        };
         
         /// <summary>
         /// A single session is created here and its four events are wired once; RegCompany and
@@ -244,6 +262,8 @@
         /// <summary>
         /// Validates regInfoXMLdoc field by field and returns the message of the first rule broken,
         /// or "" when all pass; RegComplete and the save-reply handler treat "" as valid.
+        /// A "" result also means that every field in confirmFields is present, since a missing
+        /// one fails its length rule; BuildConfirmText relies on that.
         /// </summary>
         public string CheckInfo()
         {
@@ -530,8 +550,8 @@
         }
 
         /// <summary>
-        /// Finishes registration: after the A0445 check and the user's confirmation, the data must
-        /// pass CheckInfo before the final request is sent.
+        /// Finishes registration: after the A0445 check the data must pass CheckInfo, and the user
+        /// must then confirm a summary of it before the final request is sent.
         /// </summary>
         public void RegComplete(string infoXML)
         {
@@ -552,24 +572,24 @@
                 SimMessageWeb.ShowSimMessageWebForm("X1","106", (int)RetMSGTimerInfoMation.TIME_XIAOSHI);
                 return;
             }
+            // Validation runs before the question, against regInfoXMLdoc as updated above, so the
+            // user is only asked to confirm data that can be sent.
+            string checkRet = CheckInfo();
+            if ( checkRet != "" )
+            {
+                SimMessageWeb.ShowSimMessageWebForm(checkRet, (int)RetMSGTimerInfoMation.TIME_SELF);
+                return;
+            }
+
             // The full System.Windows.Forms name is needed because this class's own MessageBox
             // method would otherwise be found first.
             DialogResult dRet = System.Windows.Forms.MessageBox.Show(
-                "完成注册后就不能修改了，确定要完成注册吗？", 
-                "提示", 
-                MessageBoxButtons.YesNo, 
+                BuildConfirmText(),
+                "提示",
+                MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
             if ( dRet != DialogResult.Yes )
                 return;
-
-            // Validation runs only after the user confirms, against regInfoXMLdoc as updated
-            // above.
-            string checkRet = CheckInfo();
-            if ( checkRet != "" )
-            {
-                SimMessageWeb.ShowSimMessageWebForm(checkRet, (int)RetMSGTimerInfoMation.TIME_SELF);
-                return;
-            }
 
             this.sessionState = false;
             this.flagEvent = "3";
@@ -637,6 +657,25 @@
         private string getXML()
         {
             return this.regInfoXML;
+        }
+
+        /// <summary>
+        /// Builds the text of the completion question: one "label：value" line for each entry of
+        /// confirmFields, followed by the warning that nothing can be changed afterwards. Call it
+        /// only after CheckInfo has returned "".
+        /// </summary>
+        private string BuildConfirmText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("请核对以下注册信息：\r\n\r\n");
+            for ( int i = 0; i < confirmFields.GetLength(0); i++ )
+            {
+                // Trimmed for display only; the XML that is sent is not touched.
+                string fieldText = this.regInfoXMLdoc.SelectSingleNode("//" + confirmFields[i, 1]).InnerText.Trim();
+                sb.Append(confirmFields[i, 0] + "：" + fieldText + "\r\n");
+            }
+            sb.Append("\r\n完成注册后就不能修改了，确定要完成注册吗？");
+            return sb.ToString();
         }
 
         /// <summary>
